The in-memory log list always keeps the newest 1000 items, and a program that uses the appender cannot change that number. A server that logs heavily may want a longer history, while a small client may want a shorter one. Let the owner of the appender choose how many items are kept, both when creating it and later while it runs. Lowering the number should drop the oldest surplus at once. A number below 1 should be refused with an argument error. Programs that choose nothing must keep today's 1000.

The appender puts each accepted event into an observable collection and then trims it. The trim loop compares Items.Count with a literal 1000 and removes index 0 until the count is no longer above it. Nothing in the constructor or the public surface lets the owner say otherwise: the constructor takes the collection and stores it, and the only public property beside it is Items itself.

That one number has to suit different programs. I know of two that each define their own LogItem on the shared interface, one of them a server, and the two probably log at very different rates. With a fixed count, the time the list covers depends entirely on that rate. At 10 events a second, 1000 items cover 100 seconds, and at one event a minute they cover more than 16 hours. The program knows which of these it needs, so it should be the one to choose.

An owner could try to work around this from outside, but only in one direction. It could trim the collection further after each append, taking the same SyncRoot. It could never keep more than 1000, because the next append removes the surplus whatever the owner wants. The limit therefore has to become part of the appender's own state.

I add a second constructor that takes the limit next to the collection, and let the existing one pass a default of 1000 to it. A separate overload is better than an optional parameter here, since the one-argument constructor stays as a real member and assemblies already compiled against it keep working. The default becomes a public constant, so a settings screen can offer it without repeating the number.

The limit is also a property that can be set afterwards, because a log list typically lives as long as the program. Rebuilding the appender just to change a count would mean detaching and attaching it in log4net. The setter has to do more than store a value, though. If it only stored it, a list of 1000 items would stay at 1000 after the limit went to 250, until some later event arrived. On a quiet program that could take a long time, and the setting would look broken.

So the setter trims as well, and it does that under the same SyncRoot that the append path locks. Without that lock, an append on another thread could interleave with the removals. I move the loop into a small helper, RemoveOldestItems, that both paths call while holding the lock, so there is one definition of what is surplus. The field is volatile, because it is written before the lock is taken and the getter reads it without one. If two threads set different limits together, each trims to whatever value is current, and the last written value wins.

Take the default first. With 1000 items present, one more append gives 1001, the loop removes index 0, and 1000 remain. That is the result under the present lines and under the new ones. Now take a limit of 200 with 200 items in the list. The present lines let the next append grow the list to 201 and carry on up to 1000, while the new lines bring 201 back to 200. Lowering the property from 1000 to 250 on a full list removes the 750 oldest items before the setter returns. Raising it from 1000 to 5000 removes nothing and simply lets later appends accumulate.

Values below 1 need a decision. With a limit of 0 the loop would remove every item right after adding it, which is a confusing way to switch a list off. With a negative limit the condition would stay true even for an empty list, and RemoveAt(0) would then throw in the middle of an append. I refuse both up front with ArgumentOutOfRangeException, in the constructor and in the setter, before any state changes. A rejected setting therefore leaves the old limit and the items as they were. A limit of 1 is valid and keeps just the latest item.

Two present behaviours around the collection are worth keeping. The constructor accepts whatever it is given without looking inside, and a collection that already holds more than the limit is trimmed only by the next append. I leave that as it is for the new overload too and say so in its summary, so that constructing an appender never alters the list. A null collection is also tolerated today, because the append path checks the result of the cast before locking. The setter makes the same check, so it stores the limit and does nothing more in that case.

The trim in the setter raises change notifications on the thread that sets the property, one for each removed item. For a list bound to a window that is probably the UI thread, which is the convenient one, but it should be checked where a program first uses the setter. A collection handler that itself writes to the log while the setter is trimming would be a poor idea, since it would enter the appender while holding the collection's lock. Nothing changes for a program that never sets the property.

The comments have to move with the code. The header states the last 1000 events as a fixed rule, and the summary on DoAppend explains the trim with the same number. Both become false once a program chooses its own limit, so they now describe 1000 as the default. The explanation of 1001 items and index 0 is still useful as the worked example for that default.

Tests should pin down that the one-argument constructor still stops at 1000 and that a limit of 3 given five events keeps the last three in order. They should also lower the property on a filled list and see it shrink without a further event, raise it and see nothing disappear, and confirm that 0 and -1 throw in both places while the previous limit survives in the setter. A last case with a limit of 1 guards the boundary of the check.

@@ -1,5 +1,6 @@
 /*
- * A log4net appender that keeps the last 1000 logging events as log items, with the association
+ * A log4net appender that keeps the newest logging events as log items (1000 of them, unless the
+ * program chooses another limit), with the association
  * ("Association" stack) and the order ("Order" stack) of the logging thread. One copy serves the
  * ActiveMediaCreator and the server; each names its own LogItem and the collection to fill.
  */
@@ -25,17 +26,58 @@
 
     public class LogItemListAppender<TLogItem> : AppenderSkeleton where TLogItem : ILogItem, new()
     {
+        /// <summary>
+        /// The limit that applies when the program does not choose one.
+        /// </summary>
+        public const int DefaultMaximumItemCount = 1000;
+
+        private volatile int _maximumItemCount;
+
         public LogItemListAppender(ObservableCollection<TLogItem> items)
+            : this(items, DefaultMaximumItemCount)
         {
+        }
+
+        /// <summary>
+        /// Creates an appender that keeps at most maximumItemCount items. Items that are already in
+        /// the collection stay untouched until the next append.
+        /// </summary>
+        public LogItemListAppender(ObservableCollection<TLogItem> items, int maximumItemCount)
+        {
+            CheckMaximumItemCount(maximumItemCount, "maximumItemCount");
+
             Items = items;
+            _maximumItemCount = maximumItemCount;
         }
 
         public ObservableCollection<TLogItem> Items { get; private set; }
 
         /// <summary>
+        /// The number of items the list keeps, at least 1. Setting a smaller number removes the
+        /// oldest surplus items at once, on the calling thread.
+        /// </summary>
+        public int MaximumItemCount
+        {
+            get { return _maximumItemCount; }
+            set
+            {
+                CheckMaximumItemCount(value, "value");
+
+                _maximumItemCount = value;
+
+                var syncRoot = Items as System.Collections.ICollection;
+                if (syncRoot != null)
+                    lock (syncRoot.SyncRoot)
+                    {
+                        RemoveOldestItems();
+                    }
+            }
+        }
+
+        /// <summary>
         /// Each append and the trim after it run under the collection's SyncRoot, so events logged
-        /// on several threads never interleave. The list keeps the newest 1000 items: at 1000,
-        /// adding one gives 1001, and index 0 (the oldest) is removed.
+        /// on several threads never interleave. The list keeps the newest MaximumItemCount items:
+        /// at the default of 1000, adding one gives 1001, and index 0 (the oldest) is removed.
         /// </summary>
         private void DoAppend(TLogItem item)
         {
@@ -44,8 +86,7 @@
                 lock (syncRoot.SyncRoot)
                 {
                         Items.Add(item);
-                        while (Items.Count > 1000)
-                            Items.RemoveAt(0);
+                        RemoveOldestItems();
                 }
         }
 
@@ -85,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes items from the front until the limit is met. The caller holds the collection's
+        /// SyncRoot.
+        /// </summary>
+        private void RemoveOldestItems()
+        {
+            while (Items.Count > _maximumItemCount)
+                Items.RemoveAt(0);
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             // Statistic and exception messages are skipped here and never reach the list.
@@ -110,5 +161,12 @@
             ExtractOrderInfo(newItem, log4net.ThreadContext.Stacks["Order"].ToString());
             DoAppend(newItem);
         }
+
+        private static void CheckMaximumItemCount(int maximumItemCount, string parameterName)
+        {
+            if (maximumItemCount < 1)
+                throw new ArgumentOutOfRangeException(parameterName, maximumItemCount,
+                    "The list must keep at least one item.");
+        }
     }
 }
